The gaps between losing the third, second and last star are fixed at 45 and 90 seconds after the target time, so designers cannot tune how forgiving a level is. These gaps should be adjustable per Timer in the inspector. The current values stay the defaults.

Today Update works out the level's target time plus the mode allowance as `time`. It drops star3 at `time`, star2 at `time + 45` and star1 at `time + 90`. The 45 and 90 are literals inside the conditions. Every level and every scene's Timer therefore shares the same grace intervals, and changing them means changing code. The mode allowances (`funAddTime`, `kidsAddTime`, `babyAddTime`) are already public fields, so the natural fit is two more public floats next to them: `secondStarDelay = 45` and `lastStarDelay = 90`. Unity serialises them and designers can tune them per scene. I prefer this to a per-level table in GameManager because that would reach outside this class. Per-Timer fields also keep the defaults identical to today's behaviour.

Once these values are editable, bad input can happen. Update sets the score in three sequential ifs, so the deadlines must rise in order. Take `lastStarDelay = 45` and `secondStarDelay = 90`. At `time + 50` the code would hide star3 and star1, set score to 0 and leave star2 lit. A negative `secondStarDelay` would drop star2 before star3. I clamp the second deadline to no earlier than `time`. I clamp the last deadline to no earlier than the second, using `Mathf.Max`, which the file already relies on through `Mathf`. The comment above the deadlines still quotes 45 s and 90 s as fixed, so it needs to describe the fields and name those numbers as defaults.

Take a target of 60 s in normal mode with the defaults. The score still falls to 2 at 60 s, to 1 at 105 s and to 0 at 150 s, the same as now. The existing rule tests and the score and star checks in SaveWonLevel probably see no difference. Now set `secondStarDelay = 30` and `lastStarDelay = 60`. At `guiTime = 100` the present code gives score 2, and the new code gives score 1, with star2 already hidden. At 120 s the score reaches 0 instead of waiting until 150 s.

A test should pin several things. The defaults should reproduce the old thresholds. Custom delays should move the thresholds. An inverted pair should never leave star2 enabled while star1 is disabled.

@@ -23,6 +23,10 @@
     public float kidsAddTime = 60;
     public float babyAddTime = 1000;
 
+    // Seconds after the target time at which the second and the last remaining star are lost.
+    public float secondStarDelay = 45;
+    public float lastStarDelay = 90;
+
     void Start()
     {
         guiTime = 0.0f;
@@ -37,9 +41,13 @@
         displaySeconds = roundedSeconds % 60;
         displayMinutes = roundedSeconds / 60;
 
-        // Stars drop at the target time, 45 s later and 90 s later: with a target of 60 s in
-        // normal mode, score falls to 2 at 60 s, to 1 at 105 s and to 0 at 150 s.
+        // Stars drop at the target time, secondStarDelay seconds later and lastStarDelay seconds
+        // later (45 s and 90 s by default): with a target of 60 s in normal mode, score falls to 2
+        // at 60 s, to 1 at 105 s and to 0 at 150 s. The deadlines are clamped so that they never
+        // come before the previous one, which keeps the stars going out in order.
         float time = GameManager.instance.targetTimes[GameManager.instance.currentLevel] + _additionalTime;
+        float secondDeadline = time + Mathf.Max(0f, secondStarDelay);
+        float lastDeadline = Mathf.Max(secondDeadline, time + lastStarDelay);
 
         if(guiTime >= time)
         {
@@ -47,12 +55,12 @@
             score = 2;
         }
 
-        if (guiTime >= time + 45)
+        if (guiTime >= secondDeadline)
         {
             star2.enabled = false;
             score = 1;
         }
-        if (guiTime >= time + 90)
+        if (guiTime >= lastDeadline)
         {
             star1.enabled = false;
             score = 0;
